When a point cannot be loaded or saved, the errors give almost nothing to go on. "No record found" does not say which id, a bad circle value gives a bare format error, and an empty save result surfaces as an index error. Errors should name the point and the operation involved.

In `LoadFromDb`, an empty result from `point_sel_sp` throws `new Exception("No record found")`. The message does not carry the requested id. The circle column is read with `float.Parse(dt[0]["circle"].ToString())` inside the constructor call. If the stored value is not numeric, or is a database null that prints as an empty string, the caller gets a plain `FormatException` with no point id and no offending value. In `Save`, the block after the procedure call assumes a row came back and reads `dt[0]["id"]` directly. An empty list from `point_save_sp` therefore shows up as an `ArgumentOutOfRangeException` from the list indexer, which says nothing about the procedure or the point.

I want to keep the exception types callers can reasonably rely on and only enrich the messages. The "no record" case stays a plain `Exception`, now naming the id. I pull the circle parse out into a local inside a try/catch that rethrows a `FormatException` with the id and the raw value, and keeps the original as the inner exception. Anything that catches `FormatException` today still catches it. Wrapping the whole load in one catch-all would blur which column failed, so I keep the guard narrow.

In `Save` I check `dt.Count == 0` before indexing and throw an `Exception` that names `point_save_sp`, the save type and the point's current `Id`. This replaces the `ArgumentOutOfRangeException` in that one case. A caller catching that specific type would notice, though such a catch is probably not in use. The `dt != null` path and the fields read back stay as they are. An unknown `SaveType` still sends nothing. A null circle object, as opposed to a database null, would still throw a `NullReferenceException` before the catch, exactly as today.

Some examples. Loading id 42 with no row gives "No record found" today and "No record found for point id 42" afterwards. A circle stored as "abc" on point 5 gives "Input string was not in a correct format." today. Afterwards the error reads "Point id 5 has an unreadable circle value 'abc'", with the parse error inside it. An EDIT of point 7 that returns no rows becomes "point_save_sp returned no row for EDIT of point id 7". Tests should pin these messages and the preserved inner exception.

@@ -64,14 +64,24 @@
             List<Dictionary<string, object>> dt = dbConnection.DoCommandDict("EXEC point_sel_sp @trantype = 'ONE',\t@id = " + id.ToString());
             if (dt.Count == 0)
             {
-                throw new Exception("No record found");
+                throw new Exception("No record found for point id " + id.ToString());
+            }
+
+            float circle;
+            try
+            {
+                circle = float.Parse(dt[0]["circle"].ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Point id " + id.ToString() + " has an unreadable circle value '" + dt[0]["circle"].ToString() + "'", ex);
             }
 
             Point newPoint = new Point(Convert.ToUInt64(dt[0]["id"]), 
                 dt[0]["name"].ToString(), 
                 Convert.ToDouble(dt[0]["latitude"]),
                 Convert.ToDouble(dt[0]["longitude"]),
-                float.Parse(dt[0]["circle"].ToString()),
+                circle,
                 null,
                 Convert.ToDateTime(dt[0]["createdate"]),
                 null,
@@ -128,6 +138,11 @@
             // not reloaded.
             if (dt != null)
             {
+                if (dt.Count == 0)
+                {
+                    throw new Exception("point_save_sp returned no row for " + saveType.ToString() + " of point id " + Id.ToString());
+                }
+
                 this.Id = Convert.ToUInt64(dt[0]["id"]);
                 CreateDate = Convert.ToDateTime(dt[0]["createdate"]);
                 LastEditDate = Convert.ToDateTime(dt[0]["lasteditdate"]);
